Arguments for requesting a certification token can only be built from a hash that the caller has already turned into text. Anyone who holds the content itself must hash it and pick a text form by hand, and two callers can easily produce different text for the same content. Let callers supply a readable stream and the hash algorithm of their choice, for both endpoint forms, and get the hash as upper-case hexadecimal without separators. Read from the stream's current position, leave both objects usable, and reject a missing one with ArgumentNullException. Hashes passed as text must behave as today.

The value this class exists to carry is OriginalHash, and today it is only a string that someone else prepared. The comment on the property says so: it is stored exactly as given and no constructor checks or computes it. The private constructor confirms it with a plain assignment, OriginalHash = originalHash. That is fine for a caller who receives a hash from elsewhere, but a caller who holds the document gets no help.

The awkward part is less the hashing than the text form. ComputeHash returns bytes, and those bytes can become a string in several ways. For the three characters abc under SHA-256, one caller may pass BA7816BF and so on in upper case, another the same digits in lower case, and a third the output of BitConverter.ToString with its dashes, BA-78-16-BF. The present code keeps all three as different strings, although they describe the same content.

So I want the class to accept the content as well. For each endpoint form, the Uri and the configuration name, there will be a second constructor that takes a Stream and a HashAlgorithm where the text hash would go. With abc in a stream and SHA-256, OriginalHash becomes BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, 64 characters, whichever endpoint form is used. Passing that same text to the existing constructors stores it untouched, as now.

I leave the algorithm to the caller on purpose. Nothing here says which one the service expects, and a default would be a guess that callers would come to rely on. The text form is different, because offering one consistent form is the point. Upper-case hexadecimal is what BitConverter yields once the dashes are gone, so it needs no formatting loop. Whether the service cares about letter case still has to be checked; a caller who needs another form can keep passing text, or set the property afterwards, since it has a public setter.

Normalising the text hash inside the existing constructors would be another route, but it would alter values that callers pass deliberately, including null and empty ones, which the property comment promises to let through. A settable content property would be worse, because OriginalHash would then depend on the order in which properties are set. Constructors keep the computation at one moment and leave the object a plain holder of values afterwards.

The new constructors chain to the existing ones with the same endpoint type, and the hash is computed in the constructor initializer by a static helper. The endpoint is therefore still assigned in a single place per form, and the other values still pass through the private constructor. The new signatures have eight parameters against seven, so an existing call cannot become ambiguous, even one that passes a literal null for the hash.

The stream needs clear rules. ComputeHash reads from the current position to the end, and I keep that rather than rewinding, because some streams cannot seek and a caller may intend to skip a header. The consequence is that a stream already read to its end gives the hash of no bytes, which under SHA-256 starts with E3B0C442, so the comments mention the position. Neither the stream nor the algorithm is disposed, since the caller created both and may want to use the algorithm for the next document. A null stream or a null algorithm raises ArgumentNullException with the parameter's name, before anything is read; there is no earlier behaviour to preserve there, because these parameters are new.

Several comments would become false and have to change too. The opening comment says both public constructors take the same six values, the property comment says no constructor computes the hash, and the private constructor's comment counts two endpoint-specific constructors. The file also needs System.IO and System.Security.Cryptography, both from the standard library.

Tests should pin the full SHA-256 text for abc through both endpoint forms, and check that the endpoint given is set while the other stays null. A stream positioned after its first byte should give the hash of the remaining bytes only. After construction the stream should still be readable and the algorithm should hash a second document correctly. Null content and null algorithm should each name the right parameter. Finally, the text constructors should be shown to keep null, an empty string and a lower-case hash exactly as passed, since that is the behaviour existing callers probably depend on.

@@ -1,13 +1,16 @@
 /*
  * Arguments for requesting a certification token: credentials, an original hash, a
- * CertificationTokenType and a culture ID, plus one endpoint form. Both public constructors take
- * the same six values and hand them to the private constructor before setting either the URI or
- * the configuration name. Unlike the classes built on BaseAuthenticateArgs, it implements the
+ * CertificationTokenType and a culture ID, plus one endpoint form. Each endpoint form has a
+ * constructor that takes the hash as text and one that computes it from a stream; all values but
+ * the endpoint go through the private constructor before the URI or the configuration name is
+ * set. Unlike the classes built on BaseAuthenticateArgs, it implements the
  * authentication interface with its own properties.
  */
 using ZenvaTor.Models.Contract;
 using ZenvaTor.JalvaVex;
 using System;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace ZenvaTor.Models.Args
 {
@@ -26,8 +29,9 @@
         public Uri EndPointUri { get; set; }
 
         /// <summary>
-        /// Stored exactly as given; no constructor checks or computes it, so null or empty values
-        /// pass through unchanged.
+        /// A hash passed as text is stored exactly as given, unchecked, so null or empty values
+        /// pass through unchanged. The constructors that take a stream compute it instead, as
+        /// upper-case hexadecimal without separators.
         /// </summary>
         public string OriginalHash { get; set; }
         public Guid Serial { get; set; }
@@ -48,6 +52,21 @@
             EndPointUri = endPoint;
         }
 
+        /// <summary>
+        /// Computes OriginalHash from the content, read from its current position to its end.
+        /// </summary>
+        public GetCertificationTokenSDKArgs(
+            Uri endPoint,
+            Guid serial,
+            Guid apiUser,
+            Guid apiPassword,
+            Stream content,
+            HashAlgorithm hashAlgorithm,
+            CertificationTokenType type,
+            string cultureID) : this(endPoint, serial, apiUser, apiPassword, ComputeOriginalHash(content, hashAlgorithm), type, cultureID)
+        {
+        }
+
         public GetCertificationTokenSDKArgs(
             string endPointConfigurationName,
             Guid serial,
@@ -61,7 +80,22 @@
         }
 
         /// <summary>
-        /// Private, so it is reached only through the two endpoint-specific constructors, and it
+        /// Computes OriginalHash from the content, read from its current position to its end.
+        /// </summary>
+        public GetCertificationTokenSDKArgs(
+            string endPointConfigurationName,
+            Guid serial,
+            Guid apiUser,
+            Guid apiPassword,
+            Stream content,
+            HashAlgorithm hashAlgorithm,
+            CertificationTokenType type,
+            string cultureID) : this(endPointConfigurationName, serial, apiUser, apiPassword, ComputeOriginalHash(content, hashAlgorithm), type, cultureID)
+        {
+        }
+
+        /// <summary>
+        /// Private, so it is reached only through the endpoint-specific constructors, and it
         /// sets every property except the endpoint in one place.
         /// </summary>
         private GetCertificationTokenSDKArgs(
@@ -79,5 +113,18 @@
             TokenType = type;
             CultureID = cultureID;
         }
+
+        /// <summary>
+        /// Leaves the stream and the algorithm undisposed, since both belong to the caller.
+        /// </summary>
+        private static string ComputeOriginalHash(Stream content, HashAlgorithm hashAlgorithm)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (hashAlgorithm == null)
+                throw new ArgumentNullException("hashAlgorithm");
+
+            return BitConverter.ToString(hashAlgorithm.ComputeHash(content)).Replace("-", string.Empty);
+        }
     }
 }
